Several host API entry points fail far from the mistake that caused them, or with messages that say nothing useful. A null credential, identity or name surfaces later as a NullReferenceException. A bad credential index gives only the generic list message. A null class passed to the preferences scan fails only when the result is enumerated. Calling BeginInvoke before Init throws a bare NullReferenceException. The single-instance check passes raw operating-system exceptions through, even when they only mean another process already holds the name. Each failure should be reported where it happens, with a message that explains it.

The file holds the small host-side contracts that the SDK builds on: the credential list, the user-preference reflection helper, the credential classes, the single-instance guard and the GUI dispatcher. None of them checks what it is handed. When a caller gets something wrong, the failure shows up somewhere else, or it arrives as an exception whose message does not name the cause. I want every misuse reported at the call that caused it, with text that says what went wrong and what to do. Results for correct calls must not change.

Start with AuthenticationData. Its indexer forwards to the list, so an index past the end gives List's generic out-of-range message. That message says nothing about how many credentials exist. I will keep the exception type, ArgumentOutOfRangeException, so anything that catches it still works. The indexer will check the bounds itself and state the index and the count. For an empty instance, this[0] will then say "No credential at index 0; 0 credential(s) have been added." followed by the actual value. The comment that says it throws "as List does" becomes false and has to be rewritten.

Add has a related weakness. A null credential is accepted without complaint. If it becomes the first entry, UseWindowsSessionCredentials later throws a NullReferenceException when it reads credentials[0].UserName. That can happen in the authentifier, long after the bad Add. I will refuse null in Add with an ArgumentNullException. The message will also remind the caller that the Windows session is chosen with an empty user name, not a missing credential. The existing paths that add real credentials and then read the flag behave exactly as before.

GetUserPreferencesAccessedTypes is an iterator. Its existing comment says so: the reflection runs lazily, each time the result is enumerated. The same is true of the null check it lacks. A null extensionClass does nothing at the call and throws a NullReferenceException at the first MoveNext, which may be in a serializer setup far away. The usual fix for iterators is to split the method. The public extension method checks its argument eagerly and returns the result of a private iterator that holds the unchanged loop. The lazy reflection comment then sits in the iterator and stays true. The public signature stays the same, so extension-method callers are unaffected.

The two credential classes have the same problem. PasswordUserCredentials(NetworkCredential) chains to another constructor with credential.UserName. A null credential therefore throws a NullReferenceException before any body runs. A throw expression inside the chained arguments fixes that. Arguments are evaluated left to right, so credential.SecurePassword is never reached when the check fails. WindowsUserCredentials stores a null identity without complaint, and the first read of UserName then fails. Rejecting it in the constructor moves the failure to where the credentials are built.

IsSingleInstance deserves the most care, because it talks to the operating system. Today name.Replace fails with a NullReferenceException for a null name. I will make that an ArgumentNullException. I will not reject empty or white-space names: the resulting mutex name is still valid, and that would change a result that works today. I also compute the mutex name once, before taking the lock, so the error messages can quote the exact kernel object name. The comment about backslashes moves with that computation, and the ownership comment stays at the constructor.

The Mutex constructor can fail in several ways, and they mean different things. It throws UnauthorizedAccessException when the named mutex already exists but its security does not let this process open it. That happens, for example, when another instance runs as another user or elevated in the same session. The Win32 create call reports access denied only for an object that already exists. So this case answers the question the method asks: the name is taken. Passing it up as an exception would make the loader treat "another instance is running" as a crash. I will return false, as for any other taken name. The task asks for this one behaviour change.

The remaining failures say nothing about another instance, so they must stay errors. WaitHandleCannotBeOpenedException means some other kind of synchronisation object, for instance an event, already uses that name. IOException covers the other Win32 refusals, such as a name the kernel will not accept. ArgumentException is how .NET Framework rejects names that are too long. I wrap each of these in an InvalidOperationException. The message names both the caller's name and the mutex name, and in the name-length case gives the length. The original exception stays as the inner exception, so no detail is lost. IOException needs System.IO, so that import has to be added. WaitHandleCannotBeOpenedException is in System.Threading, which the file already imports.

I considered simply returning false for every failure of the constructor. It would keep the loader quiet, but it would hide real configuration faults. A name collision with an event would make every start of the application think another copy is running, and nobody could tell why. Wrapping keeps those faults visible and explains them. I also made sure definite assignment still works. Every catch either returns or throws, so mutex and createdNew are assigned after the try. The createdNew branch, the Dispose branch and the final return are unchanged, so calling twice with the same name still gives true and then false.

Next, GuiThreadDispatcherWinForms.BeginInvoke. Its comment says it needs Init first, but nothing enforces that. Without Init, context is null and the Post call throws a NullReferenceException that does not mention Init. I read the field once into a local and throw an InvalidOperationException telling the caller to call Init on the GUI thread first. A null action is worse: Post accepts it, and the lambda fails later on the GUI thread, where the stack trace no longer leads back to the caller. I check it up front with an ArgumentNullException. The comment that Post queues the action without waiting stays next to the Post call.

I thought about making Init throw when SynchronizationContext.Current is null instead of falling back to the plain context. That fallback does send work to the thread pool. But WinForms installs its context only once the first control exists. The SDK application probably calls Init at a point I would still have to check, and a new exception there could break startup that works today. So Init stays as it is, and only BeginInvoke changes.

A few concrete cases show the difference. IsSingleInstance(null) throws a NullReferenceException today and will throw an ArgumentNullException for name. IsSingleInstance with a name containing a backslash, such as "Host\A", still uses the mutex name "Ixdalin.SingleInstance.Host_A" and returns true on the first call and false on the second. If an EventWaitHandle named "Ixdalin.SingleInstance.X" already exists, IsSingleInstance("X") throws WaitHandleCannotBeOpenedException today. It will throw an InvalidOperationException whose message names "Ixdalin.SingleInstance.X", with the original exception inside.

Tests should cover each of these cases. The indexer on an empty instance should throw ArgumentOutOfRangeException whose message contains the count. Add(null) should throw ArgumentNullException. GetUserPreferencesAccessedTypes(null) should throw at the call, before any enumeration. A non-null class should still yield duplicate types as before. The two credential constructors should throw on null. IsSingleInstance should be tested with the event-name collision and with null, and should still give true and then false for a repeated name. BeginInvoke before Init should throw InvalidOperationException, and BeginInvoke(null) after Init should throw ArgumentNullException. The access-denied path needs a second process or user and is better checked by hand.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Net;
 using System.Security;
 using System.Security.Principal;
@@ -56,11 +57,40 @@
         public bool UseWindowsSessionCredentials => credentials.Count > 0 && string.IsNullOrEmpty(credentials[0].UserName);
 
         /// <summary>
-        /// An index past the added credentials throws ArgumentOutOfRangeException, as List does.
-        /// </summary>
-        public NetworkCredential this[int index] => credentials[index];
-
-        public void Add(NetworkCredential credential) => credentials.Add(credential);
+        /// A negative index, or one past the added credentials, throws ArgumentOutOfRangeException
+        /// whose message gives the index and how many credentials have been added.
+        /// </summary>
+        public NetworkCredential this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= credentials.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        $"No credential at index {index}; {credentials.Count} credential(s) have been added.");
+                }
+
+                return credentials[index];
+            }
+        }
+
+        /// <summary>
+        /// A null credential is refused here, because UseWindowsSessionCredentials would otherwise
+        /// fail later with a NullReferenceException when it reads the first entry.
+        /// </summary>
+        public void Add(NetworkCredential credential)
+        {
+            if (credential == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(credential),
+                    "A logged-on user needs a credential; pass an empty user name to log on with the Windows session.");
+            }
+
+            credentials.Add(credential);
+        }
 
         public void Clear() => credentials.Clear();
     }
@@ -93,7 +123,18 @@
     public static class UserPreferencesTypeExtensions
     {
         /// <summary>The preference types that the static accessor methods of the given class hand out.</summary>
+        /// <exception cref="ArgumentNullException">extensionClass is null; thrown at the call, not on enumeration.</exception>
         public static IEnumerable<Type> GetUserPreferencesAccessedTypes(this Type extensionClass)
+        {
+            if (extensionClass == null)
+            {
+                throw new ArgumentNullException(nameof(extensionClass));
+            }
+
+            return ScanUserPreferencesAccessedTypes(extensionClass);
+        }
+
+        private static IEnumerable<Type> ScanUserPreferencesAccessedTypes(Type extensionClass)
         {
             // Only static methods declared on this class itself are scanned, public or not, since
             // FlattenHierarchy is not requested.
@@ -166,7 +207,8 @@
     {
         private readonly string userName;
 
-        public PasswordUserCredentials(NetworkCredential credential) : this(credential.UserName, credential.SecurePassword)
+        public PasswordUserCredentials(NetworkCredential credential)
+            : this((credential ?? throw new ArgumentNullException(nameof(credential))).UserName, credential.SecurePassword)
         {
         }
 
@@ -195,7 +237,9 @@
 
         public WindowsUserCredentials(WindowsIdentity identity)
         {
-            this.identity = identity;
+            // Refused here rather than when UserName is first read, where it would be a
+            // NullReferenceException far from the code that built these credentials.
+            this.identity = identity ?? throw new ArgumentNullException(nameof(identity));
         }
 
         public override string UserName => identity.Name;
@@ -225,18 +269,64 @@
         // Held for the life of the process, so the name stays taken.
         private static readonly List<Mutex> Held = new List<Mutex>();
 
-        /// <summary>True for the first caller with this name in this process; false for any later one.</summary>
+        /// <summary>
+        /// True for the first caller with this name in this process; false for any later one, and
+        /// false when another process holds the name with a mutex this process may not open.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The operating system cannot create or open the named mutex, for example because the name
+        /// is too long or an object of another kind already uses it; the inner exception says why.
+        /// </exception>
         public static bool IsSingleInstance(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), "A single-instance name is required.");
+            }
+
+            // Backslashes are replaced because in kernel object names a backslash separates a
+            // namespace prefix such as Global\.
+            var mutexName = "Ixdalin.SingleInstance." + name.Replace('\\', '_');
+
             // The lock serialises callers in this process, so creating the mutex and recording it
             // in Held happen together.
             lock (Held)
             {
-                // With createdNew true, initiallyOwned makes this thread the owner. Backslashes
-                // are replaced because in kernel object names a backslash separates a namespace
-                // prefix such as Global\. Because the mutex is a named operating-system object,
-                // another process in the same session that uses the same name also gets false.
-                var mutex = new Mutex(true, "Ixdalin.SingleInstance." + name.Replace('\\', '_'), out bool createdNew);
+                // With createdNew true, initiallyOwned makes this thread the owner. Because the
+                // mutex is a named operating-system object, another process in the same session
+                // that uses the same name also gets false.
+                Mutex mutex;
+                bool createdNew;
+                try
+                {
+                    mutex = new Mutex(true, mutexName, out createdNew);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access is refused only to a mutex that already exists, so another process
+                    // (for example one running as another user or elevated) holds the name.
+                    return false;
+                }
+                catch (WaitHandleCannotBeOpenedException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot check for a single instance of '{name}': the name '{mutexName}' is already used by an operating-system object that is not a mutex.",
+                        ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot check for a single instance of '{name}': the operating system refused to create the mutex '{mutexName}'. {ex.Message}",
+                        ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot check for a single instance of '{name}': the operating system does not accept the mutex name '{mutexName}' ({mutexName.Length} characters). {ex.Message}",
+                        ex);
+                }
+
                 if (createdNew)
                 {
                     Held.Add(mutex);
@@ -315,9 +405,23 @@
 
         public void BeginInvoke(Action action)
         {
-            // Requires Init first, since context is only set there. Post queues the action and
-            // returns without waiting for it to run.
-            context.Post(_ => action(), null);
-        }
-    }
-}
+            // A null action is refused here; posted, it would only fail later on the GUI thread,
+            // far from the caller.
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            // Requires Init first, since context is only set there.
+            var target = context;
+            if (target == null)
+            {
+                throw new InvalidOperationException(
+                    "The GUI thread dispatcher is not initialised; call Init on the GUI thread before BeginInvoke.");
+            }
+
+            // Post queues the action and returns without waiting for it to run.
+            target.Post(_ => action(), null);
+        }
+    }
+}
